Building a lab scene spreads over many frames, and in VR it loads bundles before it creates anything. Whoever starts the build hears nothing until the final true or false, so a loading screen cannot show how far along it is or which equipment is being handled. Callers should be able to ask, optionally, for progress during construction in both the 3D and VR paths: the current phase, the equipment code, and a share that never goes backwards and ends at full just before the outcome arrives. Skipped or failed equipment must not leave it short. Existing calls must behave as they do now.

ConstructAsync takes one Action<bool> and hands it to a coroutine, Construct3DSceneCo or ConstructVRSceneCo. That callback is the only thing that flows back to the caller. In the 3D path the interface gets a LoadingComponents message before creation, but that says only that work has begun. Between the start and the final true there is no signal of how much is done, although the code knows exactly which equipment it is handling at each moment.

The VR path is where this matters most. It first walks the distinct equipment codes to load resources, and then walks the objects to create them. PreloadEquipResources and CreateEquipObjects both receive the outcome callback as a parameter, but what they need for this purpose is something that can be told about individual steps. I give them a progress object in that position and leave the outcome to ConstructVRSceneCo, which already invokes the callback once both phases are over.

The entry point gains a second, optional parameter on ConstructAsync. CoursewarePlayer calls it with a single argument, once passing a callback through and once passing a lambda, and both forms compile unchanged against a parameter that defaults to null. With no receiver the tracker only counts. An event on the constructor would also work, but it would outlive a single run and make the subscriber work out which construction a report belongs to. A receiver passed with the call has the same lifetime as the callback beside it.

A bare float would be enough for a bar but not for a line of text saying what is loading. Each report therefore carries the stage, the equipment code, the completed and total step counts, and a fraction derived from those counts. I use the code and not the display name because the code is what the loading loop has in hand, and masters and slaves both expose it, so one field serves every kind of step.

The total has to be known before the first report. If the VR path counted bundles first and objects later, the bar would fill up during loading and then drop back when creation began. The present PreloadEquipResources collects the distinct codes and loads them in one method, so the collection has to move ahead of the loading. I split it into CollectEquipCodes, which fills the set and returns the number of masters plus slaves. ConstructVRSceneCo adds the two numbers and fixes the total from there.

Take masters A and B, each with a slave of code A. The set holds A and B, so there are two loading steps, and four objects follow, for a total of six. Today the caller hears nothing until true. With a receiver it gets reports at 0, 1/6, 2/6, 3/6, 4/6 and 5/6, each naming the equipment about to be handled, then a Completed report at 1, and then the same true.

A report goes out before its step begins, not after. That way the name on screen is the item being waited for, which is the useful one when a large bundle takes a while. It also makes the bookkeeping small: every step here runs to its end before the next one starts, so beginning a step implies that all earlier ones are over. BeginStep reports the number already started and then counts itself.

This choice pays off in the loading loop, which skips an empty code with a bare continue. Had I counted at the end of each step, every early exit would need its own call, and a forgotten one would leave the bar short. Counting at the top of the loop covers skipped and loaded codes alike without touching the code that decides between them.

The one place where counted steps never begin is a failed master. CreateEquipObject creates slaves only when the master object is not null, so the slaves of a failed master are passed over, yet they are part of the total. An else branch now marks each of them as skipped without a report. In the example, if master A fails, its report stands at 2/6 and the next one, for master B, comes at 4/6. The fraction jumps ahead but never turns back, and the run still ends at 1 and reports true as before.

The 3D path is simpler: one step per object in the sequence it iterates. I count that sequence with LINQ, which needs one more using directive, because what matters is how many times the loop will run. For four objects the reports are 0, 0.25, 0.5, 0.75 and then Completed at 1. The Completed report is sent after the Open message and after ForceEngine is active again, directly before the callback, so a receiver that closes its loading view does so on a finished scene.

Empty scenes need a defined answer. With a count below one, CollectEquipCodes returns 0 and leaves the set empty, so the total is zero and no step begins. Fraction returns 1 when the total is below one, which avoids a division by zero, and the caller sees a single Completed report followed by true. An unsupported play model still takes the branch that only reports false, and it sends no progress, since nothing is being built.

The sequence is read once for counting and again for creating, with frames in between. If it yielded more objects the second time, the started count could pass the total, so the tracker caps it there. If it yielded fewer, the Completed report uses the total directly and still lands on 1. I do not expect the list to change during a build, but a bar that overshoots would be a poor way to find out.

A receiver is foreign code running inside the construction coroutine. An exception thrown from it would end that coroutine, the outcome callback would never arrive, and in 3D the ForceEngine object could stay inactive. The tracker therefore catches the exception, logs a warning in the file's usual form and stops reporting for that run. The build goes on and the callback arrives. The parameter's documentation says so, because such a receiver will not see Completed either.

I considered polling the bundle request for finer movement within a load. That would replace the plain yield on the request with a loop of my own and change how the wait works, for a gain only on very large bundles. Whole steps are enough for now. Tests should pin down the six-step sequence above, the failed master that skips its slave, an empty scene giving exactly one report, a throwing receiver that still lets the callback through, and a call without a receiver giving the same outcome as today. They should also check that the fraction never decreases across a VR run.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VLabPlatform;
 using VLabResource;
 using Autofac;
@@ -21,6 +22,46 @@
 namespace RalvoRo.PlayerCore.Player
 {
     /// <summary>
+    /// The part of scene construction that a progress report belongs to.
+    /// </summary>
+    internal enum SceneConstructStage
+    {
+        /// <summary>An asset bundle and its Lua agent are about to be loaded. VR path only.</summary>
+        LoadingResources,
+        /// <summary>An equipment object, master or slave, is about to be created.</summary>
+        CreatingObjects,
+        /// <summary>All steps are over. Sent once, just before the outcome callback.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report. Steps that were skipped or failed count as completed too, so a run
+    /// always ends with CompletedSteps equal to TotalSteps.
+    /// </summary>
+    internal struct SceneConstructProgress
+    {
+        public SceneConstructStage Stage { get; }
+        /// <summary>
+        /// Code of the equipment that the step handles. Null in the Completed report.
+        /// </summary>
+        public string EquipCode { get; }
+        public int CompletedSteps { get; }
+        public int TotalSteps { get; }
+        /// <summary>
+        /// Share of the steps that are over, from 0 to 1. A scene without any steps gives 1.
+        /// </summary>
+        public float Fraction => TotalSteps < 1 ? 1f : (float)CompletedSteps / TotalSteps;
+
+        public SceneConstructProgress(SceneConstructStage stage, string equipCode, int completedSteps, int totalSteps)
+        {
+            Stage = stage;
+            EquipCode = equipCode;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+    }
+
+    /// <summary>
     ///  实验场景构建器。通过【实验课件】数据的描述，在游戏场景中动态加载实验组件。
     /// </summary>
     internal class SceneConstructor
@@ -29,17 +70,24 @@
         /// Returns at once, and the result arrives through the callback. Debug mode sends any play
         /// model down the 3D path. An unsupported model reports false without starting a coroutine.
         /// </summary>
-        public void ConstructAsync(Action<bool> callback)
+        /// <param name="callback">Receives the outcome.</param>
+        /// <param name="onProgress">
+        /// Optional. Told about each step right before it starts, and once more with Completed just
+        /// before the callback. The first report can arrive before this method returns. An
+        /// unsupported model sends none. A receiver that throws gets no further reports, and the
+        /// construction goes on.
+        /// </param>
+        public void ConstructAsync(Action<bool> callback, Action<SceneConstructProgress> onProgress = null)
         {
             var playModel = PlayerCoreEntry.CoursePlayer.CurPlayModel;
 
             if(playModel == PlayModel.TD || playModel == PlayModel.ED || PlayerCoreEntry.CoursePlayer.PlayerSettings.IsDebugMode)
             {
-                Scheduler.Instance.StartCoroutine(Construct3DSceneCo(callback));
+                Scheduler.Instance.StartCoroutine(Construct3DSceneCo(callback, onProgress));
             }
             else if (playModel == PlayModel.VR || playModel == PlayModel.HoloVR)
             {
-                Scheduler.Instance.StartCoroutine(ConstructVRSceneCo(callback));
+                Scheduler.Instance.StartCoroutine(ConstructVRSceneCo(callback, onProgress));
             }
             else
             {
@@ -47,13 +95,74 @@
                 callback?.Invoke(false);
             }
         }
+        #region 构建进度
+        /// <summary>
+        /// Counts the steps of one construction run and passes them on to the receiver, if there is
+        /// one. Steps run one after another, so starting a step means that all earlier ones are over.
+        /// </summary>
+        private class ProgressTracker
+        {
+            private readonly int totalSteps;
+            private Action<SceneConstructProgress> onProgress;
+            private int startedSteps;
+
+            public ProgressTracker(Action<SceneConstructProgress> onProgress, int totalSteps)
+            {
+                this.onProgress = onProgress;
+                this.totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Call before the work of a step, so that the report names what is being waited for.
+            /// </summary>
+            public void BeginStep(SceneConstructStage stage, string equipCode)
+            {
+                Report(stage, equipCode, startedSteps);
+                SkipStep();
+            }
+
+            /// <summary>
+            /// Counts a step that will never start. The next report includes it.
+            /// </summary>
+            public void SkipStep()
+            {
+                // The equipment list is read again after it was counted. The cap keeps the
+                // fraction within 1 should it have grown in between.
+                startedSteps = Mathf.Min(startedSteps + 1, totalSteps);
+            }
+
+            public void Finish()
+            {
+                Report(SceneConstructStage.Completed, null, totalSteps);
+            }
+
+            private void Report(SceneConstructStage stage, string equipCode, int completedSteps)
+            {
+                if (null == onProgress)
+                    return;
+
+                try
+                {
+                    onProgress(new SceneConstructProgress(stage, equipCode, completedSteps, totalSteps));
+                }
+                catch (Exception ex)
+                {
+                    // An exception would end the construction coroutine, and the outcome callback
+                    // would never be called.
+                    onProgress = null;
+                    Debug.LogWarningFormat("[CoursewarePlayer] progress receiver failed, exception: {0}, stack trace: {1}", ex.Message, ex.StackTrace);
+                }
+            }
+        }
+        #endregion
+
         #region 3D模式
         /// <summary>
         /// Deactivates a GameObject named ForceEngine, if one exists, while equipment is created,
         /// and reactivates it afterwards. The UI gets LoadingComponents before creation and Open
         /// after it. This path always reports true.
         /// </summary>
-        private IEnumerator Construct3DSceneCo(Action<bool> callback)
+        private IEnumerator Construct3DSceneCo(Action<bool> callback, Action<SceneConstructProgress> onProgress)
         {
             yield return new WaitForEndOfFrame();
 
@@ -65,7 +174,8 @@
 
             VLabMsgUtil.SendMsgUI("LoadingComponents");
             var dict = PlayerCoreEntry.CourseScene.EquipObjectList.GetAllEquipObjects();
-            yield return ConstructLabObjects(dict);
+            var progress = new ProgressTracker(onProgress, dict.Count());
+            yield return ConstructLabObjects(dict, progress);
 
             // Runs only after every equipment object has been created.
             var vlabApp = DependencyInjection.Container.Resolve<IVLabApplication>();
@@ -79,6 +189,7 @@
             {
                 forceGO.SetActive(true);
             }
+            progress.Finish();
             callback?.Invoke(true);
             yield return null;
         }
@@ -87,14 +198,16 @@
         /// 构建所有的实验器材对象
         /// </summary>
         /// <param name="equipObjects"></param>
+        /// <param name="progress"></param>
         /// <returns></returns>
-        private IEnumerator ConstructLabObjects(IEnumerable<CourseEquipObject> equipObjects)
+        private IEnumerator ConstructLabObjects(IEnumerable<CourseEquipObject> equipObjects, ProgressTracker progress)
         {
             // Creates one instance per frame. HideAll after each creation keeps all objects hidden
             // until the loop ends, and ShowAll then reveals them together. An empty list goes
             // straight to ShowAll.
             foreach (var equipObject in equipObjects)
             {
+                progress.BeginStep(SceneConstructStage.CreatingObjects, equipObject.EquipCode);
                 LabSceneManager.CreateEquipmentByInstance(equipObject.EquipData);
                 Singleton<LabObjectManager>.Instance.HideAll();
                 yield return null;
@@ -108,30 +221,42 @@
         /// Bundles are loaded before any object is created. The callback reports true even when
         /// single items were skipped.
         /// </summary>
-        private IEnumerator ConstructVRSceneCo(Action<bool> callback)
+        private IEnumerator ConstructVRSceneCo(Action<bool> callback, Action<SceneConstructProgress> onProgress)
         {
             var equipObjects = PlayerCoreEntry.CourseScene.EquipObjectList.GetAllEquipObjects();
             var count = PlayerCoreEntry.CourseScene.EquipObjectList.EquipObjectsCount;
+
+            // Loading and creation are both counted before the first step, so the total stays fixed
+            // and the reported fraction never goes back.
+            var equipCodes = new HashSet<string>();
+            var objectCount = CollectEquipCodes(equipObjects, count, equipCodes);
+            var progress = new ProgressTracker(onProgress, equipCodes.Count + objectCount);
+
             // 预加载所有器材资源
-            yield return PreloadEquipResources(equipObjects, count, callback);
+            yield return PreloadEquipResources(equipCodes, progress);
 
             // 生成所有器材对象
-            yield return CreateEquipObjects(equipObjects, count, callback);
-
+            yield return CreateEquipObjects(equipObjects, count, progress);
+
+            progress.Finish();
             callback?.Invoke(true);
         }
-        private IEnumerator PreloadEquipResources(IEnumerable<CourseEquipObject> equipObjects, int count, Action<bool> callback)
+        /// <summary>
+        /// Fills equipCodes with the distinct codes to load. Returns the number of objects to
+        /// create, masters and slaves together.
+        /// </summary>
+        private int CollectEquipCodes(IEnumerable<CourseEquipObject> equipObjects, int count, HashSet<string> equipCodes)
         {
             // The count comes from EquipObjectsCount, so a count below one returns without
-            // loading, whatever the sequence holds.
+            // collecting, whatever the sequence holds.
             if (null == equipObjects || count < 1)
             {
-                yield break;
+                return 0;
             }
             else
             {
+                int objectCount = 0;
                 // 器材编码去重
-                HashSet<string> equipCodes = new HashSet<string>();
                 // A code shared by several objects is loaded once. For example, masters A and B,
                 // each with a slave A, give the set {A, B}. An empty GUID is only logged, not
                 // skipped.
@@ -142,16 +267,31 @@
                         Debug.LogWarningFormat("[CoursewarePlayer] {0}'s object guid is empty or null.", equipObject.EquipName);
                     }
                     equipCodes.Add(equipObject.EquipCode);
+                    objectCount++;
 
                     var slaves = equipObject.GetAllSlaves();
                     foreach (var slave in slaves)
                     {
                         equipCodes.Add(slave.EquipCode);
-                    }
-                }
-
+                        objectCount++;
+                    }
+                }
+                return objectCount;
+            }
+        }
+        private IEnumerator PreloadEquipResources(HashSet<string> equipCodes, ProgressTracker progress)
+        {
+            if (equipCodes.Count < 1)
+            {
+                yield break;
+            }
+            else
+            {
                 foreach (var equipCode in equipCodes)
                 {
+                    // Counted up front, so a code that is skipped below is still a completed step.
+                    progress.BeginStep(SceneConstructStage.LoadingResources, equipCode);
+
                     // Empty codes, missing metadata and missing bundle files are skipped with a
                     // warning, so one bad entry does not stop the rest.
                     if (string.IsNullOrEmpty(equipCode))
@@ -185,7 +325,7 @@
                 yield return null;
             }
         }
-        private IEnumerator CreateEquipObjects(IEnumerable<CourseEquipObject> equipObjects, int count, Action<bool> callback)
+        private IEnumerator CreateEquipObjects(IEnumerable<CourseEquipObject> equipObjects, int count, ProgressTracker progress)
         {
             if (null == equipObjects || count < 1)
             {
@@ -201,12 +341,14 @@
                     {
                         Debug.LogWarningFormat("[CoursewarePlayer] {0}'s object guid is empty or null.", equipObject.EquipName);
                     }
-                    yield return CreateEquipObject(equipObject);
-                }
-            }
-        }
-        private IEnumerator CreateEquipObject(CourseEquipObject equipObject)
-        {
+                    yield return CreateEquipObject(equipObject, progress);
+                }
+            }
+        }
+        private IEnumerator CreateEquipObject(CourseEquipObject equipObject, ProgressTracker progress)
+        {
+            progress.BeginStep(SceneConstructStage.CreatingObjects, equipObject.EquipCode);
+
             // Creation is started before the end-of-frame wait, and the coroutine then waits for
             // the creation callback.
             var masterAsync = CreateEquipObjectGO(equipObject.GUID, equipObject.EquipCode, equipObject.EquipTypeId, equipObject.EquipData, equipObject.EquipData.CommonJsonData.BaseJsonData);
@@ -221,6 +363,7 @@
                 var slaves = equipObject.GetAllSlaves();
                 foreach (var slave in slaves)
                 {
+                    progress.BeginStep(SceneConstructStage.CreatingObjects, slave.EquipCode);
                     var slaveAsync = CreateEquipObjectGO(slave.GUID, slave.EquipCode, slave.EquipTypeId, slave, slave.CommonJsonData.BaseJsonData);
                     yield return slaveAsync;
                     var slaveGO = slaveAsync.Result;
@@ -230,6 +373,14 @@
                     }
                 }
             }
+            else
+            {
+                // These slaves are part of the total, although they are never created.
+                foreach (var slave in equipObject.GetAllSlaves())
+                {
+                    progress.SkipStep();
+                }
+            }
         }
         /// <summary>
         /// Wraps the callback-based CreateEquipmentByCodeAsync in a yieldable operation. A non-null
